Once an ambient segment has an output file larger than 512 bytes, baking always reuses it. After an event's look or its input clip changes, the only way to get a fresh segment at the same path is to find and delete the old video by hand.

Let callers of Bake optionally name the events whose segments must be rendered again. All other segments keep being reused, and calls that name nothing behave as today. A rebake that cannot be carried out must be reported as failed and must leave the old video usable. Naming an event the manifest does not contain should give a warning.

The reuse decision in Bake rests on one fact: whether a file at the output path exists and is larger than 512 bytes. If so, the proof export runs, a reused item is added and the loop moves on. Nothing about the request itself can override that, so a finished segment is final as far as this method is concerned. If someone wants it rendered again, the file has to disappear first, and nothing here offers to do that.

That matters because a size check says nothing about whether the content is still wanted. The output path is probably derived from hashes, so many changes land on a new path on their own, though that still has to be checked in the planner. Even then, a request may carry an explicit OutputVideoPath, and a clip encoded badly but above 512 bytes stays in place run after run. A caller who knows that one event is stale needs a way to say so.

I make the choice an optional second argument to Bake, a collection of event ids that defaults to null. Bake is called today with only the manifest the planner builds, and that call keeps compiling and keeps its meaning, because a null collection becomes an empty set and no request ever matches it. A single flag that rebakes everything would be smaller, but renders run one after another and block the caller for the whole batch, so redoing every segment to refresh one event is a poor trade. Event ids are also what a caller naturally holds, and an event with several segments gets all of them redone.

I considered comparing timestamps of input and output instead, so that a newer input triggers a render automatically. That would change what existing calls get, and a materialized input that is merely written again with the same content would look newer and cost a needless render. An explicit request from the caller carries no such guesswork.

The harder question is what happens to the old video. Simply skipping the reuse check would hand the renderer a path that is already occupied. If the render then fails halfway, the good clip may be gone or truncated, and a truncated file above 512 bytes would even be reused on the next run. So a rebake moves the old file to a sibling ending in .previous, renders to the free path, and removes the sibling only once the render is not Failed and a new file is really there. In every other case, an exception included, the finally block moves the old file back over whatever was left behind.

Moving the file can itself fail, most plausibly because a preview player holds the clip open. Bake reports trouble through Failed items, so I catch IOException and UnauthorizedAccessException around that first move and return a Failed item carrying the exception message. The old file has not been touched at that point. I leave the move back in the finally block unguarded: if it cannot restore the file, the old clip still exists under the .previous name, and hiding that would be worse than letting the exception surface.

A missing input needs a decision too. Reuse deliberately does not require the input, since the size check comes first. For a named event the loop now passes the reuse branch and reaches the existing input check, which yields a Failed item with the reason that the materialized clean-base segment input is missing. I keep that rather than falling back quietly to reuse, because the caller asked for a new render and did not get one. The old video is never moved in this case, so a later call that does not name the event reuses it as before.

Failed items are copied into the failure list after the loop, and any of them makes AllBakedOutputsReady false. That is right for a rebake that did not happen, even though the old clip is still on disk. The comment above that loop lists where Failed items come from, and it now has to include an old output that cannot be moved.

An id that matches no request is most likely a mistake or an event that no longer has an ambient segment. It is no reason to fail the batch, so it becomes a warning that names the id. The ids are sorted first, which keeps the warning order independent of how the caller built the collection. The check sits after the early returns, so a run that stops before the loop is not cluttered with these messages.

Take a request whose output is 2,000,000 bytes and whose input exists. Under the present lines File.Exists is true and 2,000,000 is greater than 512, so it is reused, whatever the caller wants. With its event named, outputReusable is true and replaceExisting is true, the reuse branch is passed over, and the segment goes through RenderReplacing. With no event named, replaceExisting is false and the branch is taken exactly as now.

Now take an output of 300 bytes. It fails the size test under the present lines and is rendered directly. With the event named, outputReusable is false, so replaceExisting is false too and the same direct render runs. There is nothing worth preserving in such a stub, so moving it aside would only add a way to fail.

A test should pin down that a call with only a manifest still reuses a large output, and that naming one of two events renders only that event's segments. The failure side deserves the most care: with the input missing, or with the old file held open, the item is Failed and the old bytes are unchanged. After a failed render the original content should be back at the output path with no .previous file beside it, and an unknown id should produce one warning and no failure.

@@ -3,7 +3,9 @@
  * result. Bake checks the runtime flag, then the request count, then FFmpeg, and returns early
  * with a warning or failure when any check fails. Otherwise it walks the requests in segment
  * order, and each one reuses an existing output, becomes a Failed item when its input is missing,
- * or is rendered through a job. BuildJob, BuildEffectParams and BuildStringMetadata turn one
+ * or is rendered through a job. Segments of events named for rebaking are rendered even when an
+ * output exists, and RenderReplacing restores the old output if that does not work out. BuildJob,
+ * BuildEffectParams and BuildStringMetadata turn one
  * request into the renderer's job. BuildResult folds the items, warnings and failures into counts,
  * a readiness flag and a hash.
  */
@@ -30,8 +32,11 @@
     /// Problems such as missing FFmpeg or missing inputs are reported as warnings, failures or
     /// Failed items instead of exceptions. A null manifest is replaced with a default one so the
     /// checks below never dereference null.
-    /// </summary>
-    public static SceneDirectorAmbientSegmentBakeResult Bake(SceneDirectorAmbientSegmentBakeManifest manifest)
+    /// Every segment of an event listed in rebakeEventIds is rendered again instead of being reused.
+    /// When that is not possible the segment becomes a Failed item and its old output is kept. Null
+    /// or an empty collection reuses every existing output.
+    /// </summary>
+    public static SceneDirectorAmbientSegmentBakeResult Bake(SceneDirectorAmbientSegmentBakeManifest manifest, IReadOnlyCollection<Guid>? rebakeEventIds = null)
     {
         manifest ??= new SceneDirectorAmbientSegmentBakeManifest();
         var items = new List<SceneDirectorAmbientSegmentBakeResultItem>();
@@ -61,6 +66,12 @@
             return BuildResult(manifest, ffmpegPath, false, items, warnings, failures);
         }
 
+        // An id without a matching request cannot be rebaked. It is only a warning, because the
+        // requests that do exist are still baked. Sorting keeps the warnings in a stable order.
+        var rebakeIds = new HashSet<Guid>(rebakeEventIds ?? Array.Empty<Guid>());
+        foreach (Guid unknownId in rebakeIds.Where(id => manifest.Requests.All(x => x.EventId != id)).OrderBy(id => id))
+            warnings.Add("Rebake requested for event " + unknownId.ToString("D") + ", but the manifest has no segment for it.");
+
         var renderer = new SceneDirectorAmbientSegmentRenderer();
         // Requests are ordered by segment start and ties are broken by EventId, so the same
         // manifest always yields Items in the same order.
@@ -72,10 +83,13 @@
             string output = string.IsNullOrWhiteSpace(request.OutputVideoPath) ? request.ExpectedOutputPath : request.OutputVideoPath;
             string proofFolder = SceneDirectorAmbientSegmentBakeArtifacts.ResolveProofFolder(manifest.CleanBasePreviewPath, request);
             // An output larger than 512 bytes is treated as already baked and is not rendered
-            // again. This check runs before the input check, so a reused segment does not need its
-            // input to still exist. The proof export still runs, so the reused item carries
-            // pixel-delta and texture scores.
-            if (File.Exists(output) && new FileInfo(output).Length > 512)
+            // again unless its event is named for rebaking. This check runs before the input check,
+            // so a reused segment does not need its input to still exist, while a rebaked one does.
+            // The proof export still runs, so the reused item carries pixel-delta and texture
+            // scores.
+            bool outputReusable = File.Exists(output) && new FileInfo(output).Length > 512;
+            bool replaceExisting = outputReusable && rebakeIds.Contains(request.EventId);
+            if (outputReusable && !replaceExisting)
             {
                 var proof = SceneDirectorAmbientSegmentProofExporter.Export(BuildJob(request, input, output, proofFolder), ffmpegPath);
                 items.Add(BuildReused(request, input, output, proofFolder, proof.PixelDeltaScore, proof.TextureProofScore));
@@ -93,16 +107,54 @@
             var job = BuildJob(request, input, output, proofFolder);
             // The render is awaited synchronously and without cancellation, so each segment
             // finishes before the next one starts and Bake blocks its caller for the whole batch.
-            var item = renderer.RenderAsync(job, ffmpegPath, System.Threading.CancellationToken.None).GetAwaiter().GetResult();
+            var item = replaceExisting
+                ? RenderReplacing(renderer, job, ffmpegPath)
+                : renderer.RenderAsync(job, ffmpegPath, System.Threading.CancellationToken.None).GetAwaiter().GetResult();
             items.Add(item);
         }
 
-        // Failed items, whether from a missing input or from the renderer, are copied into the
+        // Failed items, whether from a missing input, from an old output that cannot be moved
+        // aside for a rebake or from the renderer, are copied into the
         // failure list. Any one of them makes AllBakedOutputsReady false in BuildResult.
         foreach (var failed in items.Where(x => string.Equals(x.State, "Failed", StringComparison.OrdinalIgnoreCase)))
             failures.Add("Bake failed for " + failed.RequestId + ": " + failed.Reason);
 
         return BuildResult(manifest, ffmpegPath, true, items, warnings, failures);
+    }
+
+    /// <summary>
+    /// Renders a segment whose output already exists. The old file is moved to a ".previous" sibling
+    /// first and is moved back unless the render succeeds and leaves a new output, so a failed
+    /// rebake does not cost a usable segment. An old file that cannot be moved, for example because
+    /// a player holds it open, gives a Failed item and stays where it is.
+    /// </summary>
+    private static SceneDirectorAmbientSegmentBakeResultItem RenderReplacing(SceneDirectorAmbientSegmentRenderer renderer, SceneDirectorAmbientSegmentRenderJob job, string ffmpegPath)
+    {
+        string output = job.OutputVideoPath;
+        string previous = output + ".previous";
+        try
+        {
+            File.Move(output, previous, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return BuildFailed(job.Request, job.InputVideoPath, output, job.ProofFolder, "Existing output could not be moved aside for rebaking: " + ex.Message);
+        }
+
+        bool replaced = false;
+        try
+        {
+            var item = renderer.RenderAsync(job, ffmpegPath, System.Threading.CancellationToken.None).GetAwaiter().GetResult();
+            replaced = !string.Equals(item.State, "Failed", StringComparison.OrdinalIgnoreCase) && File.Exists(output);
+            return item;
+        }
+        finally
+        {
+            // This also runs when the renderer throws, so the old output is back in place before
+            // the exception leaves Bake.
+            if (replaced) File.Delete(previous);
+            else File.Move(previous, output, overwrite: true);
+        }
     }
 
     /// <summary>
